Reopening a saved CPD learning record does not bring its points back. The saved points are read in and then immediately replaced by zero. A record whose saved points entry is missing fails to load its answers, and one select list without options stops every later question from being filled in. Reopening a record should restore its answers and points exactly as they were saved.

MapAnswers restores Points for question "21" from the extra "0" answer that the save writes after each CPDPoints question. The method then ends with an unconditional CalculateCPDPoints, which sets Points to UnitsCount times CPDPointsMultiplier. Nothing in MapAnswers restores UnitsCount, and the constructor starts it at 0. So on a first load, the restored value is thrown away and Points becomes 0. The next save then writes that 0 back unless the user retypes the unit count. Take a record saved with units "3", a multiplier of 1.5 and a "0" answer of "4.5". Today Points is set to 4.5, the select list sets the multiplier to 1.5, and the final line turns Points into 0 × 1.5 = 0.

The CPDPoints question's own answer is probably the unit count as the user typed it, because the extra points answer is written right after it. I read it back with Int32.TryParse, the same parse SetUnitsCountForCPD uses, so UnitsCount matches what the user entered and later recalculations, such as after a select-list return, stay correct. I could instead derive the units by dividing Points by the multiplier, but that guesses and breaks when the multiplier is 0. After that change, the example gives UnitsCount 3, multiplier 1.5 and Points 4.5.

The final recalculation is still needed, but it must not wipe a value it cannot reproduce. It now runs when no saved points were read, or when the unit count was read and the multiplier is positive. In every other case the saved Points stays. Suppose the entry text is not an integer but "0" holds "4.5". Then Points remains 4.5 instead of becoming 0. When nothing was saved, the behaviour matches today's.

Two failures in the same loop also stop answers from being restored. If the "0" entry is missing, the float.Parse lookup throws out of MapAnswers and LoadForm. I switch to TryGetValue plus float.TryParse, so a missing or unreadable entry just leaves Points alone. A select list with empty options currently returns from the whole method, so every later question keeps its default answer and the recalculation is skipped. It should skip only that question, so `return` becomes `continue`. I mend the comments that describe these cases, and the CPDPointsMultiplier summary, which claimed Points stays 0 until a multiplier arrives.

The stored format is unchanged. Saving still writes the same answers, and the float parse still uses the current culture, as the save's string.Format does. A test should save a record with units "3" and multiplier 1.5, reopen it and expect Points 4.5 and UnitsCount 3. It should also check that a record with no "0" entry loads without an exception. A third case is a select list with empty options placed before another question, where the later question should still be mapped.

@@ -184,7 +184,8 @@
         public bool IsInstantiated { get; set; }
         /// <summary>
         /// Points are computed as UnitsCount times this value; it stays 0 until a select list
-        /// supplies a positive value, so Points stays 0 until then.
+        /// supplies a positive value, so computed Points stay 0 until then. Points restored from
+        /// a saved record are kept by MapAnswers when they cannot be recomputed.
         /// </summary>
         public float CPDPointsMultiplier { get; set; }
         protected float _points;
@@ -879,6 +880,10 @@
             // Answer ids must be unique, because a repeated id makes Dictionary.Add throw to the
             // caller.
             Dictionary<string, string> answersById = new Dictionary<string, string>();
+            // Track what was read back, so the final recalculation does not replace saved points
+            // with a product that still uses the default unit count.
+            bool pointsRestored = false;
+            bool unitsRestored = false;
             foreach (var answer in UserAnswers)
             {
                 answersById.Add(answer.Id, answer.Answer);
@@ -890,27 +895,48 @@
                 {
                     question.QuestionAnswer = answersById[question.Id];
                     // Question "21" restores Points from the extra "0" answer written at save
-                    // time; if that entry is missing, the lookup throws.
+                    // time; a missing or unreadable entry leaves Points as it is.
                     if (question.Id == "21") //points
                     {
-                        Points = float.Parse(answersById["0"]);
+                        string savedPoints;
+                        float restoredPoints;
+                        if (answersById.TryGetValue("0", out savedPoints) && float.TryParse(savedPoints, out restoredPoints))
+                        {
+                            Points = restoredPoints;
+                            pointsRestored = true;
+                        }
+                    }
+                    // The CPDPoints entry holds the unit count as typed, so it is read back the
+                    // same way SetUnitsCountForCPD reads it, keeping later recalculations right.
+                    if (question.InputType == "CPDPoints")
+                    {
+                        int units;
+                        if (Int32.TryParse(question.QuestionAnswer, out units))
+                        {
+                            UnitsCount = units;
+                            unitsRestored = true;
+                        }
                     }
                     // For select lists other than question "20", the multiplier is restored by
                     // matching the saved display name to an option name, and no match gives 0.
-                    // Empty options return from the whole method, skipping the remaining questions
-                    // and the recalculation below.
+                    // Empty options skip only this question; the remaining questions are still
+                    // mapped.
                     if (question.InputType == "SelectList" && question.Id != "20")
                     {
                         string options = _contentRepository.GetFormSelectListOptionsForId(question.Id);
-                        if (string.IsNullOrWhiteSpace(options)) { return; }
+                        if (string.IsNullOrWhiteSpace(options)) { continue; }
                         var selectOptions = JsonConvert.DeserializeObject<List<SelectListItem>>(options);
 
                         CPDPointsMultiplier = selectOptions.FirstOrDefault(x => x.Name == question.QuestionAnswer)?.Value ?? 0;
                     }
                 }
             }
-            // Recomputes Points from the current UnitsCount and the restored multiplier.
-            CalculateCPDPoints();
+            // Recomputes Points from the restored UnitsCount and multiplier. Saved points that
+            // cannot be reproduced that way are kept instead of being replaced.
+            if (!pointsRestored || (unitsRestored && CPDPointsMultiplier > 0))
+            {
+                CalculateCPDPoints();
+            }
         }
 
 
